CalculateBestFit and CalculateBestQuadraticFit always fit a constant term. For a quantity that must read zero at zero input, the fitted curve still crosses the axis wherever noise puts it, and that offset reaches whatever uses the coefficients. Callers should be able to set FitThroughZero on a line so both fits pass exactly through (0, 0), with BestFitOffset equal to 0 and the other coefficients the best ones under that condition. BestFitError must stay meaningful in that mode, and data with too few distinct x values should still give usable coefficients. It is off by default, with today's results unchanged; the BRIX fit is unaffected.

Both polynomial fits treat the constant term as free. The straight-line fit works out a slope and then an offset from the sums, and the quadratic fit solves three normal equations for offset, slope and square. Nothing lets a caller say that the constant is known in advance to be zero, which is a common physical fact for a calibration curve.

The calibration form copies BestFitSlope and BestFitOffset into a target's coefficients after CalculateBestFit, and BestFitSquare after the quadratic fit. So a small offset caused by scatter does not stay a plotting detail; it becomes part of the calibration. I want a switch on the line itself, because the form already holds the line when it asks for a fit.

A caller cannot get the same result by ignoring BestFitOffset. The slope is the best one only together with its offset. Take the example already in the comments: points (0,1), (1,3), (2,5) give slope 2 and offset 1. Dropping the offset leaves y = 2x, which misses every point by 1, a squared error of 3 in total. The best line through zero has a different slope, so the fit has to know about the condition.

For the straight line, minimising the squared error of y = m * x gives m as the sum of x * y over the sum of x squared. The loop already collects both as bigd and bigc. On the same three points those are 13 and 5, so the slope becomes 2.6 and the offset 0. The residuals are 1, 0.4 and -0.2, with a squared total of 1.2, clearly better than the 3 from truncating the ordinary fit.

The guard in front of the ordinary formula checks n times the variance of x, which is the wrong question here. A single point (2,6) makes that value 4 - 4 = 0, so the ordinary path gives up, although a line through zero and that point is perfectly determined. My branch only needs bigc above zero, and there it gives 12 / 4 = 3. If every x is zero, or the list is empty, the slope is 0.

For the quadratic, removing the constant leaves two equations in the square and slope coefficients. All the sums they need, biga, bigb, bigc, bigf and bigg, are already gathered. With y = x squared at 1, 2 and 3 the determinant is 98 * 14 - 36 * 36 = 76, and the result is slope 0 and square 1, the same as the ordinary solution, as it should be when the true curve already goes through zero.

With y = x squared + 1 at the same x values the two modes differ. The ordinary solution is offset 1, slope 0, square 1. Through zero, bigf is 112 and bigg is 42, so slope is 84 / 76, about 1.105, and square is 56 / 76, about 0.737. The fitted values are about 1.84, 5.16 and 9.95 against 2, 5 and 10, a reasonable compromise with the constant held at zero.

The two equations need two different nonzero x values. A lone point (2,6) gives 16 * 4 - 8 * 8 = 0, and dividing by that would put NaN in the coefficients, which is what the present three-equation solution also does for one point. In the new mode I fall back to the straight line through zero, giving slope 3 and square 0. It is the only sensible answer the data supports.

I do not want to compare that determinant with exact zero, since rounding can leave a tiny nonzero remainder for repeated fractional x values. biga * bigc is never below bigb squared, so the determinant can be judged relative to that product, and the test does not depend on the units of x. A factor of 1e-12 only rejects x values that agree to roughly a few parts in a million, where the curvature would be noise anyway.

The goodness measure needs care. BestFitError compares the residuals with the spread of y about its mean. That is fair when a constant is available, because a flat line at the mean is then a possible fit. Through zero it is not. Points (1,5), (2,5), (3,6) would have a residual sum of about 8.21 against a spread of about 0.67, so the value would be about -11.3 for a fit that is merely constrained.

In the new mode the baseline is therefore y = 0 and the total is the plain sum of y squared. For that example it is 86 and the value is about 0.904; for the three comment points it is 1 - 1.2 / 35, about 0.966. In the linear fit this means leaving ya at 0, and in the quadratic it means setting ya to 0. Values from the two modes are not comparable, so the comment on BestFitError has to say so.

A point at X = 0 always has a fitted value of exactly zero here, so its bfErr, being relative to the fitted value, is infinite or NaN. Changing how bfErr is defined would alter what existing readers get, so I leave it and state it on the property. Likewise, switching the option does not recompute anything; as with LineData, a fit has to be called again, and the opening comment should mention both.

I considered separate methods for the constrained fits, but each would repeat the summing and write-back, and callers would have to choose between more entry points. Adding an artificial heavy point at the origin would pollute the plotted data and only approximate the condition. I leave CalculateBRIXFit alone, since it has its own fields and its own curve, whose constant is a fitted parameter in its own right.

Tests should pin the default first: with the option off, the comment points still give 2, 1 and an error value of 1. With it on, they should give 2.6, 0 and about 0.966. The quadratic should recover x squared plus x exactly at 1, 2 and 3, and shift as computed for x squared + 1. A single point (2,6) should give slope 3 and square 0 from both fits. Turning the option off again and refitting should restore the ordinary values.

@@ -6,7 +6,8 @@
  * result fields and write fitted values back into every stored point, so the BestFit properties
  * and bfY reflect whichever of the two ran last. CalculateBRIXFit fills its own separate fields
  * and leaves the points untouched. No fit runs by itself, so callers must call one again after
- * changing LineData.
+ * changing LineData or FitThroughZero. FitThroughZero holds the constant term of the straight-line
+ * and quadratic fits at zero; it has no effect on CalculateBRIXFit.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,18 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, CalculateBestFit and CalculateBestQuadraticFit only consider curves that pass
+        /// through (0, 0), so BestFitOffset is 0 and the other coefficients are the best ones under
+        /// that condition. Changing this does not run a fit. A point at X = 0 then has a fitted value
+        /// of zero, so its bfErr is infinite or NaN.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitThroughZero
+        {
+            get { return fitthroughzero; }
+            set { fitthroughzero = value; }
+        }
         public double BestFitSlope
         {
             get
@@ -291,7 +304,9 @@
             get
             {
                 // Holds 1 minus the residual sum of squares over the total sum of squares about
-                // the mean, so 1 is a perfect fit.
+                // the mean, so 1 is a perfect fit. For a fit made with FitThroughZero on, the
+                // total is the sum of y squared instead, so values from the two modes should not
+                // be compared with each other.
                 return bestfiterror;
             }
         }
@@ -342,6 +357,11 @@
         private double bestfitslope;
         private double bestfitoffset;
         private double bestfiterror;
+
+        /// <summary>
+        /// Describes whether the two polynomial fits are forced through (0, 0)
+        /// </summary>
+        private bool fitthroughzero;
 
 
         private double brixa;
@@ -527,6 +547,7 @@
         /// This uses the classic method of summing ((x-avg_x)*(y-avg_y)) and dividing by sum((x-avg_x)^2)
         /// The y-intercept is calculated using y=mx+b to find the y-offset of the graph.  Then it calculates y-val at each
         /// point and stores it for display.
+        /// With FitThroughZero on, the y-intercept is held at 0 and the slope is sum(x*y) divided by sum(x^2).
         /// </summary>
         public void CalculateBestFit()
         {
@@ -546,10 +567,20 @@
                 bigc += (dp.X * dp.X);
                 bigd += dp.X * dp.Y;
             }
+            if (fitthroughzero)
+            {
+                // Only the slope is free, so one nonzero x is enough to find it; bigc is zero when
+                // every x is zero or the list is empty.
+                // Example: points (0,1), (1,3), (2,5) give slope = 13 / 5 = 2.6.
+                bestfitslope = bigc > 0 ? bigd / bigc : 0;
+                bestfitoffset = 0;
+                bestfitsquare = 0;
+                // ya stays 0 here, because the mean of y is not a curve this fit could choose.
+            }
             // The test value is n times the variance of x, so it is zero when all x are equal;
             // with an empty list it is 0 / 0 = NaN, the comparison is false, and the else branch
             // runs.
-            if (Math.Abs(bigc - (biga * biga / lineData.Count)) > 0)
+            else if (Math.Abs(bigc - (biga * biga / lineData.Count)) > 0)
             {
                 // Example: points (0,1), (1,3), (2,5) give sums 3, 9, 5, 13 and n = 3, so slope =
                 // (13 - 9) / (5 - 3) = 2 and offset = (9 - 2 * 3) / 3 = 1.
@@ -627,15 +658,42 @@
                     bigg += dp.X * dp.Y;
                     bigh += dp.Y;
                 }
-                ya = (bigh) / bige;
-                // Solves the three normal equations by determinants, which needs only the
-                // system's own determinant to be nonzero.
-                double det = biga * (bigc * bige - bigd * bigd) - bigb * (bigb * bige - bigd * bigc) + bigc * (bigb * bigd - bigc * bigc);
-                bestfitoffset = (biga * (bigc * bigh - bigg * bigd) - bigb * (bigb * bigh - bigg * bigc) + bigf * (bigb * bigd - bigc * bigc)) / det;
-                // The coefficient of x, from the same determinants.
-                bestfitslope = (biga * (bigg * bige - bigd * bigh) - bigf * (bigb * bige - bigd * bigc) + bigc * (bigb * bigh - bigg * bigc)) / det;
-                // Example: y = x squared at x = 1, 2, 3 gives offset 0, slope 0 and square 1.
-                bestfitsquare = bigf / biga - bigb / biga * bestfitslope - bigc / biga * bestfitoffset;
+                if (fitthroughzero)
+                {
+                    // Without the constant term two normal equations remain, for the coefficients
+                    // of x squared and x.
+                    double zerodet = biga * bigc - bigb * bigb;
+                    // biga * bigc is never smaller than bigb squared, so comparing against it
+                    // makes the test independent of the scale of x.
+                    if (zerodet > 1e-12 * biga * bigc)
+                    {
+                        // Example: y = x squared + x at x = 1, 2, 3 gives slope 1 and square 1.
+                        bestfitslope = (biga * bigg - bigb * bigf) / zerodet;
+                        bestfitsquare = (bigc * bigf - bigb * bigg) / zerodet;
+                    }
+                    else
+                    {
+                        // Fewer than two different nonzero x values cannot fix a curvature, so
+                        // this uses the same straight line through zero as CalculateBestFit.
+                        bestfitslope = bigc > 0 ? bigg / bigc : 0;
+                        bestfitsquare = 0;
+                    }
+                    bestfitoffset = 0;
+                    // Makes the total sum of squares below the sum of y squared.
+                    ya = 0;
+                }
+                else
+                {
+                    ya = (bigh) / bige;
+                    // Solves the three normal equations by determinants, which needs only the
+                    // system's own determinant to be nonzero.
+                    double det = biga * (bigc * bige - bigd * bigd) - bigb * (bigb * bige - bigd * bigc) + bigc * (bigb * bigd - bigc * bigc);
+                    bestfitoffset = (biga * (bigc * bigh - bigg * bigd) - bigb * (bigb * bigh - bigg * bigc) + bigf * (bigb * bigd - bigc * bigc)) / det;
+                    // The coefficient of x, from the same determinants.
+                    bestfitslope = (biga * (bigg * bige - bigd * bigh) - bigf * (bigb * bige - bigd * bigc) + bigc * (bigb * bigh - bigg * bigc)) / det;
+                    // Example: y = x squared at x = 1, 2, 3 gives offset 0, slope 0 and square 1.
+                    bestfitsquare = bigf / biga - bigb / biga * bestfitslope - bigc / biga * bestfitoffset;
+                }
 
                 int index = 0;
                 DataPoint t;
